When a user marks a task as can not complete, the confirmation asks a bare yes/no question and never mentions the reason that goes with it, so a wrong, outdated or missing reason is easily submitted. The prompt should show the reason, shortened if very long, or say that none was entered. The reason held when the prompt opens should be sent in full, and submitting without one must remain possible.

The can-not-complete prompt always shows the same sentence, "Are you sure you want to mark this task as 'Can Not Complete'?", whatever CanNotCompleteReason holds. Apart from the execution item's id, the reason is the one thing the command carries, yet the user confirms without seeing it. This matters more because TaskDetailsPageViewModel is registered as a singleton: text typed for an earlier task can probably still be in the property when a later one is submitted. Quoting it in the question gives the user a last chance to notice that.

The reason is also read late. The command object is built inside Task.Run, so CanNotCompleteReason is evaluated when that background work runs, not when the user confirms. If the prompt quotes one value and the command reads the property afterwards, the two could differ. I therefore take the reason into a local before the popup opens and use that local for both the prompt and the command. The comment in the try block that says the reason is read when the command runs becomes false, so it changes too; ExecutionItem.Id is still read at that later point.

I considered refusing to continue when the reason is blank. Today a blank reason goes through, and whether the API insists on one is something I would have to check, so blocking could strand users who can submit now. Stating plainly that no reason has been entered informs them without taking that path away. The wording goes into a small static method rather than into the popup lambda, because it has three outcomes and the lambda otherwise only assigns values and calls SetStyle.

With "Gate locked" as the reason, the present prompt shows only the question; the new one shows the question, a blank line and "Reason: Gate locked". With null or three spaces it shows the question followed by "No reason has been entered.", and the null or the three spaces are still sent as they stand. A reason of 250 characters without surrounding or inner whitespace is quoted as its first 200 characters plus "...", while all 250 reach the command. Exactly 200 characters are quoted whole, since only a greater length is cut. The limit is there so that a long explanation does not swamp the popup; how the popup lays out line breaks still has to be checked on a device. Trimming affects the quoted text only.

Tests should pin down the content text for a normal, a blank and an overlong reason, including the 200 and 201 character boundary. One more should change CanNotCompleteReason after the prompt has opened and assert that the command carries the earlier value, because that is the guarantee most easily lost in a later rewrite. The header, the button captions and the question itself keep their wording, so anything matching on the start of the content text still matches.

@@ -413,17 +413,47 @@
     }
 
     /// <summary>
+    /// The most characters of the reason quoted in the can-not-complete prompt. The reason sent to
+    /// the API is never shortened.
+    /// </summary>
+    private const int ReasonPreviewLength = 200;
+
+    /// <summary>
+    /// Builds the can-not-complete question, followed by the reason or a note that there is none.
+    /// </summary>
+    private static string BuildCanNotCompleteText(string? reason)
+    {
+        const string question = "Are you sure you want to mark this task as 'Can Not Complete'?";
+
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return $"{question}\n\nNo reason has been entered.";
+        }
+
+        string preview = reason.Trim();
+
+        if (preview.Length > ReasonPreviewLength)
+        {
+            preview = $"{preview.Substring(0, ReasonPreviewLength).TrimEnd()}...";
+        }
+
+        return $"{question}\n\nReason: {preview}";
+    }
+
+    /// <summary>
     /// Marks the task Submitted, which PopulateTask treats as both complete and can-not-complete.
-    /// The reason sent is CanNotCompleteReason as bound from the page.
+    /// The reason sent is CanNotCompleteReason as it stood when the prompt opened.
     /// </summary>
     [RelayCommand]
     public async Task CanNotCompleteTaskAsync()
     {
+        string reason = CanNotCompleteReason;
+
         //  Prompt to see if the task can not be completed
         var result = await _popupService.ShowPopupAsync<ConfirmationPopupViewModel>(viewModel =>
         {
             viewModel.Header = "Can Not Complete";
-            viewModel.ContentText = "Are you sure you want to mark this task as 'Can Not Complete'?";
+            viewModel.ContentText = BuildCanNotCompleteText(reason);
             viewModel.ConfirmButtonText = "Yes, Submit Task";
             viewModel.CancelButtonText = "No, Cancel";
             viewModel.ConfirmationType = ConfirmationTypeEnum.Stop;
@@ -439,8 +469,8 @@
 
         try
         {
-            // The background command reads ExecutionItem.Id and CanNotCompleteReason when it runs,
-            // not at this point.
+            // The background command reads ExecutionItem.Id when it runs, not at this point. The
+            // reason was taken before the prompt, so the one shown is the one sent.
             _logger.LogInformation($"Button Click | Can Not Complete Task (Status = 6) | Execution Item {Model.Id} - {Model.Identifier}");
             
             // Set the status of the model to Submitted (this is nearly redundant as after this its going back to the map)
@@ -456,7 +486,7 @@
                 await _mediator.Send(new CanNotCompleteExecutionItem.Command()
                 {
                     Id = ExecutionItem.Id, 
-                    Reason = CanNotCompleteReason
+                    Reason = reason
                 });
             });
 
